A node module's row in the element tree always reads as the title followed by the load in brackets. There is no way to see how many signals a module carries without looking elsewhere, and no way to get the bare title where space is short. Let whoever builds the row choose what follows the title: nothing, the load, the signal count, or load then count, as in "(load, 3 signals)", with "1 signal" for a single one. With nothing chosen there should be no empty brackets. Rows built as today must keep their present text.

The row's Text is a single interpolated expression: the module's title, a space, and the result of Fill.Load() in round brackets. The format is fixed inside the property, and the constructor takes only the module, the parent key and the services. Whoever creates the row therefore has no say in what it reads. The load is always there, and nothing else about the module can ever appear beside it.

That is awkward because the tree serves more than one kind of work. Someone balancing a cabinet cares about the load, while someone assigning connections wants to know how many signals a module holds. The row already has that second piece of information: its Signals are what the Devices member near the end of the class is computed from. The gap is purely in presentation, so the row itself is the right place to close it, and no new data has to be fetched from the model.

The simplest answer would be to append the signal count to every row. I decide against it, because it would change the text of each existing row and lengthen it for people who only want the load. A plain boolean for the count is the next candidate, but it leaves the bare title out of reach, and a second boolean would make calls hard to read. The two details are independent and can be combined, so a small flags enumeration describes the choice best: nothing, load, signal count, or both.

The choice belongs in the constructor. The fields around it are readonly and filled once, and the row otherwise follows the module's current state. A settable property would raise the question of who tells the tree to redraw after a change, which this class does not answer. I make it the last parameter, optional, with the load as its default. The cabinet tree code constructs the row with three arguments, the module, the controller item's key and its services; that call still compiles and gets the load-only form.

Take a module whose title is "AI-8", whose load formats as "5/8" and which carries three signals. Today Text gives "AI-8 (5/8)", whatever the caller would prefer. Under the new lines the default still gives "AI-8 (5/8)". Asking for the count alone gives "AI-8 (3 signals)", asking for both gives "AI-8 (5/8, 3 signals)", and asking for neither gives "AI-8" with no brackets after it.

The bare title needs a little care. Joining the chosen details and always wrapping them would leave "AI-8 ()" when none is chosen. I decide by the number of details rather than by whether the joined text is empty, and the difference matters. If Load() ever formats as an empty string, the present expression shows "AI-8 ()", and the default must go on showing exactly that. With a count of one detail the brackets stay, so the default form is the same for every load, including an odd one.

I keep formatting the load through string interpolation, because that is how the present expression turns it into text. This way I need not know what type Load() returns, and the conversion is no different from before. The details are produced in a fixed order, load first and then the count, so the result does not depend on how a caller writes the combination. The count needs a singular: a module with one signal reads "1 signal", while zero and everything above one take the plural. A module without signals shows "0 signals" when the count is requested, which is useful in itself, as it points at an unused module.

Text continues to be computed on every access. Only the choice of details is stored, never the resulting string, so a signal added to the module shows up the next time the tree asks. The colour next to it still depends on NeedsAttention and the cabinet colour, neither of which has any reason to react to the chosen details. The Signals array is probably always initialised, since Devices already relies on it, but that is worth checking in the module, because reading the length of a default immutable array throws.

Two comments need to keep pace. The opening comment of the file describes what the row takes from the module and what it offers for placement, and it should now also say that the caller picks the part after the title. The constructor's summary should mention the new parameter. I put that in the summary text through a paramref, as is already done for the module and the parent key, instead of documenting one parameter separately from its neighbours.

Tests should pin the default first: a row built with three arguments must read title, space, bracketed load. Then the other three combinations on a module with several signals, with the exact separator and order. Modules with zero and one signal cover the plural, and the no-details case must contain no brackets at all. A last case could change the module's signals after the row is built and check that the count follows.

@@ -4,7 +4,8 @@
  * state. The model and the cable dialogs are kept only to build a new NodeModuleProperties on each
  * CreateProperties call. The explicit interface members offer no device to move, no mounted node,
  * no single signal and no signals to move, so the module's node is the only thing this row offers
- * for placement.
+ * for placement. The caller chooses, when it builds the row, which details follow the title in the
+ * text; the load alone is the default.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 using Prisarix.Utils;
 
 namespace Prisarix.ASU.ProjectEditor.Cabinets.Controllers;
+
+/// <summary>
+/// Details a node module row shows in brackets after the title. The values can be combined.
+/// </summary>
+[Flags]
+public enum NodeModuleRowDetails
+{
+	/// <summary>
+	/// Only the title, without brackets.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// The load of the module.
+	/// </summary>
+	Load = 1,
+	/// <summary>
+	/// The number of the module's signals.
+	/// </summary>
+	SignalCount = 2,
+}
 
 /// <summary>
 /// Element tree entry for a node module placed inside a device.
@@ -50,11 +71,17 @@
 	/// Builds the context items both for this row alone and for a selection of several rows.
 	/// </summary>
 	private readonly CommandMenu _menu;
+	/// <summary>
+	/// Only the choice is kept. The details themselves are read from the module with each Text.
+	/// </summary>
+	private readonly NodeModuleRowDetails _details;
 
 	/// <summary>
 	/// Initializes entry of <paramref name="module"/> under the element with <paramref name="parentKey"/>.
+	/// The text shows the chosen <paramref name="details"/> after the title.
 	/// </summary>
-	public NodeModuleTreeItem(NodeModule module, TreeRowKey parentKey, CabinetRowServices services)
+	public NodeModuleTreeItem(NodeModule module, TreeRowKey parentKey, CabinetRowServices services,
+		NodeModuleRowDetails details = NodeModuleRowDetails.Load)
 	{
 		// The parent key is not checked. The module and the services are used below, when the
 		// fields are copied and by every property.
@@ -67,10 +94,21 @@
 		_model = services.Rows.Model;
 		_dialogs = services.CableDialogs;
 		_menu = services.Rows.Menu;
+		_details = details;
 	}
 
 	/// <inheritdoc />
-	public override string Text => $"{_module.Title()} ({_module.Fill.Load()})";
+	public override string Text
+	{
+		get
+		{
+			var title = $"{_module.Title()}";
+			var details = TextDetails().ToList();
+
+			// Without details the title stands alone, with no empty brackets after it.
+			return details.Count == 0 ? title : $"{title} ({string.Join(", ", details)})";
+		}
+	}
 
 	/// <inheritdoc />
 	public override CwColor TextColor => _module.NeedsAttention ? CwColors.DarkRed : this.CabinetTextColor(base.TextColor);
@@ -125,4 +163,19 @@
 
 	/// <inheritdoc/>
 	DeviceConnection? ISignalRow.Signal => null;
+
+	/// <summary>
+	/// Returns the chosen details in the order they are shown: the load, then the signal count.
+	/// </summary>
+	private IEnumerable<string> TextDetails()
+	{
+		if (_details.HasFlag(NodeModuleRowDetails.Load))
+			yield return $"{_module.Fill.Load()}";
+
+		if (_details.HasFlag(NodeModuleRowDetails.SignalCount))
+		{
+			var count = Signals.Length;
+			yield return count == 1 ? "1 signal" : $"{count} signals";
+		}
+	}
 }
